On the filter screen the two date ends can be set so that the range runs backwards: picking a from date later than the to date, or clearing an open-end box, leaves both dates as they stand, and nothing tells the user. Such a range can hardly match any event. When both ends are in use, the from date should never end up after the to date through what the user does there. The date just picked, or the end already in force when a box is cleared, should win, and the other should follow visibly. Each picker should always open on the date its button shows.

The two picker callbacks work in isolation. handleFromDateSet stores the picked day in m_selectedFromDate and writes it on its own button, and handleToDateSet does the same for the other end. Neither looks at the opposite date, so nothing here stops the from date from landing after the to date. A filter with such a range probably matches no events at all, which the user would see only as an empty list; how the filter compares its bounds still has to be checked, but a backwards range is useless under any reading.

There is a second way into the same state. The CheckedChange handlers of m_oldestCheckBox and m_farthestCheckBox only call updateDateButtonsEnablements. While a box is checked its end is open and the date behind it does not matter, so the user can freely pick a date on the other end that lies beyond it. Clearing the box then brings the hidden date back into play, possibly on the wrong side. Guarding only the picker callbacks would leave that gap, so the check has to run from all four handlers.

I considered refusing the pick with a message, or limiting each picker to the allowed side. Both get in the way of moving a whole range: to shift from spring to autumn the user would have to change the ends in a particular order. Swapping the dates is worse, because the day just picked would jump to the other button. Letting the other end follow keeps the user's last choice intact and always gives a valid range, and the result is immediately readable on the button.

Which end gives way depends on the action. After a from pick the to date rises to it; after a to pick the from date drops to it. When a box is cleared, the end that was already in use is the deliberate one, so the end coming back is adjusted: clearing the farthest box raises the to date, clearing the oldest box lowers the from date. That makes two small helpers enough, raiseToDateToFrom and lowerFromDateToTo, each called from one callback and one check box handler.

Take a from date of 10 March 2024 and a to date of 5 April 2024, both boxes clear. If the user picks 20 May 2024 as the from date, the present code stores 20 May and leaves the to date at 5 April. With the new code the to date becomes 20 May as well and its button says so. Picking 1 March as the to date from the same start moves the from date to 1 March instead of leaving it at 10 March.

Both helpers return at once if either box is checked, since an open end cannot be overtaken. This also covers the handlers firing when a box becomes checked rather than cleared. Equal dates are left alone, so a range of a single day stays possible. A backwards range that is already stored is not rewritten just by opening the screen; it is put right when the user picks a date or clears a box.

Moving a date from code exposes a matter with the dialogs. ShowDialog keeps a managed dialog after its first use, so a to picker that has been opened before would come up with its old day even though the button has moved on. Overriding OnPrepareDialog and passing the current date to UpdateDate fixes that, with the month less one because the picker counts months from zero. A side effect worth knowing is that days scrolled to and then abandoned are no longer remembered on the next opening; the picker starts from the button's date, which I think is what people expect. The comment on the dialog ids has to mention this second place.

A test should pin down the two picks above, a pick that keeps the order and so moves nothing, and a pick past an open end followed by clearing its box. It should also open the to picker, force the to date up through a from pick, and confirm that the reopened picker shows the new day.

@@ -101,16 +101,18 @@
       m_oldestCheckBox.CheckedChange += delegate
       {
         updateDateButtonsEnablements();
+        lowerFromDateToTo();
       };
 
       m_farthestCheckBox.CheckedChange += delegate
       {
         updateDateButtonsEnablements();
+        raiseToDateToFrom();
       };
  
       m_fromDateButton.Click += delegate
       {
-        // Ids 0 and 1 must match the cases in OnCreateDialog.
+        // Ids 0 and 1 must match the cases in OnCreateDialog and OnPrepareDialog.
         ShowDialog(0);
       };
 
@@ -187,18 +189,61 @@
 			return dialog;
     }
 
+    /// <summary>
+    /// The activity keeps each dialog after its first use, so the date shown on the button is
+    /// handed to the picker again before every showing.
+    /// </summary>
+    [Obsolete]
+    protected override void OnPrepareDialog(int id, Dialog dialog)
+    {
+      base.OnPrepareDialog(id, dialog);
+
+      if (id == 0 || id == 1)
+      {
+        var date = (id == 0) ? m_selectedFromDate : m_selectedToDate;
+        ((DatePickerDialog)dialog).UpdateDate(date.Year, date.Month - 1, date.Day);
+      }
+    }
+
     protected void handleFromDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
     {
       // .Date drops the time of day, so the stored date carries no time part. "D" is the current
       // culture's long date pattern.
       m_selectedFromDate = e.Date.Date;
       m_fromDateButton.Text = m_selectedFromDate.ToString("D");
+      raiseToDateToFrom();
     }
 
     protected void handleToDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
     {
       m_selectedToDate = e.Date.Date;
       m_toDateButton.Text = m_selectedToDate.ToString("D");
+      lowerFromDateToTo();
+    }
+
+    /// <summary>
+    /// Moves the to date up to the from date when both ends are in use and the range would run
+    /// backwards. The from date stays as it is.
+    /// </summary>
+    private void raiseToDateToFrom()
+    {
+      if (m_oldestCheckBox.Checked || m_farthestCheckBox.Checked) return;
+      if (m_selectedFromDate <= m_selectedToDate) return;
+
+      m_selectedToDate = m_selectedFromDate;
+      m_toDateButton.Text = m_selectedToDate.ToString("D");
+    }
+
+    /// <summary>
+    /// The counterpart of raiseToDateToFrom: the from date gives way and the to date stays.
+    /// </summary>
+    private void lowerFromDateToTo()
+    {
+      if (m_oldestCheckBox.Checked || m_farthestCheckBox.Checked) return;
+      if (m_selectedFromDate <= m_selectedToDate) return;
+
+      m_selectedFromDate = m_selectedToDate;
+      m_fromDateButton.Text = m_selectedFromDate.ToString("D");
     }
 
     private void filterToScreen(CFEventFilter filter)
